A labor cost report asked for with an end date earlier than its start date does not fail. It comes back with no days in detail mode and blank ID 0 records in summary mode. Such a request should be refused with a clear error that gives both dates, so a mistyped range isn't mistaken for a real result.

GenerateReportData never compares its two dates. It reads the employee dictionary, builds a PayData for the range and lets the day loop decide what happens. With a start of 2024-03-10 and an end of 2024-03-04, the condition date <= endDate.Date.Date is false at once, so UpdateRecord never runs. The comment above the loop admits the result: summary mode still adds an empty record with ID 0 for each employee. Detail mode gives nothing, which looks just like a period without employees.

Skipping the empty summary records would only make both modes equally silent, and swapping the dates would guess at what the caller meant. The range itself is wrong, so I refuse it with an ArgumentException on endDate whose message states both dates. For the example it says that the end date 2024-03-04 comes before the start date 2024-03-10. The check belongs in GenerateReportData because that is where the loop runs and where the list is filled, and it comes first, so no employee data is read and the caller's list is untouched when it throws.

The comparison has to match the loop, which drops times of day. A start of 2024-03-04 17:00 with an end of 2024-03-04 08:00 covers one day under the present loop, and it must still pass the check. Comparing the raw values would reject it, so I compare the Date parts. Callers that pass a week's start and end, or Monday to Sunday, are unaffected. The DateRange constructor probably accepts reversed dates, given what the loop comment describes, but that is still worth checking; either way the new check runs before it.

The loop comment becomes false once a reversed range cannot reach it, so it has to change too. A test should pin down that a reversed range throws in both modes with the list unchanged, and that a single day with a later start time still yields one record per employee.

@@ -290,8 +290,20 @@
 		/// Appends to the caller's list without clearing it, so a list reused across calls collects
 		/// the records of every call.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The end date falls on an earlier day than the start date; the list is left unchanged.
+		/// </exception>
 		public void GenerateReportData(Session session, PayDataType payDataType, DateTime startDate, DateTime endDate, bool periodSummaryDataOnly, ref List<Record> records)
 		{
+			// Only the days are compared, as in the loop below, so a start time later than the end
+			// time on the same day is still a valid one-day range.
+			if (endDate.Date < startDate.Date)
+			{
+				throw new ArgumentException(
+					string.Format("The end date {0:yyyy-MM-dd} comes before the start date {1:yyyy-MM-dd}.", endDate, startDate),
+					"endDate");
+			}
+
 			Dictionary<int, Employee> dictionary = session.EmployeeDataManager.ReadEmployeeDictionary();
 			var payData = new PayData(session, new DateRange(startDate, endDate));
 
@@ -299,9 +311,9 @@
 			{
 				var record = new Record();
 				// Both dates are inclusive and their times of day are dropped; a 3-day range gives
-				// 3 records per employee in detail mode and 1 in summary mode. If the end date
-				// comes before the start date no day runs, and summary mode then still adds an
-				// empty record with ID 0 for each employee.
+				// 3 records per employee in detail mode and 1 in summary mode. A reversed range is
+				// refused at the top of this method, so at least one day always runs and a summary
+				// record always holds its employee's details.
 				for (DateTime date = startDate.Date; date <= endDate.Date.Date; date = date.AddDays(1))
 				{
 					UpdateRecord(ref record, employee, date, payDataType, payData.GetPayDataDaily(employee.ID, date));
